When the device is offline and the cached current or history delivery list is more than a day old, the app throws that list away and shows nothing, although the last known deliveries were still stored. Someone without a signal for a while loses their overview just when it cannot be downloaded again.

While offline, both lists should keep showing the last stored deliveries, however old, and asking again should give them again. If nothing usable is stored, an empty list should come back. Online behaviour stays as it is, except that a failed download must no longer cost the user the expired list.

Both list methods follow the same pattern. They build a key from ClocKey, look in the barrel, and either return what is there or go to the backend. The trouble sits in the branch for an entry that exists but has expired: it calls Barrel.Current.Empty on the key before anything has been obtained to replace it. Unless a refresh was asked for, only after that does the code check whether a download is possible at all.

Online that order is mostly harmless, since a fresh list normally follows straight away. Offline it is destructive. The Exists check further down is now false, the connectivity check inside it fails, and the method falls through to an empty list. The existing comment says this is deliberate, to avoid stale data, but an empty screen is hardly more truthful than yesterday's deliveries, and the removal makes the loss permanent until the next successful download.

Take a ClocKey of 77 and a current list of three deliveries stored on Monday at 08:00 with the one-day expiry. On Tuesday at 09:00 the device is offline and GetDeliveries is called with its default argument. Today the key deliveries-77 exists, IsExpired is true, the entry is emptied and the caller gets zero deliveries. With the new rule the same call returns the three stored deliveries, and a second offline call returns them again because nothing has been removed.

The second example is about the network rather than its absence. The entry is the same and just as expired, but the device reports a connection and the backend call throws. At present the entry is already gone by the time the exception leaves the method, so a later offline call finds nothing. In the new version the exception still reaches the caller, but the three deliveries remain in the barrel and the later offline call can serve them.

So the rule I want is short. If an entry exists, serve it when the device is offline, or when it is unexpired and no refresh was asked for. Otherwise, return an empty list if offline, and download and store if online. Expiry then only decides whether an online call should download again; it no longer decides whether data may be kept.

Dropping the removal means the old entry is still in place when the new one is stored. That is not a new demand on the cache: a refresh requested while online already skips the cached branch and calls Add on a key that may well be present. The replacement therefore works the way the refresh path already relies on, with the same key and the same one-day lifetime.

I considered only guarding the Empty call with a connectivity check in each method. That leaves the later condition, which asks for a refresh or a missing entry, to be reworked as well, because an expired entry would now survive into it. The result would be two copies of a fairly tangled decision. The two bodies differ only in their key and in which remote method they call, so I prefer to state the rule once in a private method that takes the key, the refresh flag and the loader. Both lists then cannot drift apart.

An extra parameter on the public methods, letting callers choose whether stale data is acceptable, is another route. The class implements IDeliveryService, so a changed signature would no longer satisfy the interface without touching that file too. I also see no good reason for a caller to prefer an empty list, so I make this the standard offline behaviour and leave both signatures alone.

Reading an expired entry needs a little care. MonkeyCache has an AutoExpire setting under which Get gives back the default value for an expired key, which for a list is null. I don't expect the app to switch it on, though that still has to be checked. Falling back to an empty list when Get yields null covers that setup and gives the same result as today's offline case. The same fallback applies to an unexpired entry that cannot be read, where null would otherwise be passed on.

The connectivity state is read once at the top of the shared method and used for both decisions. If it were read twice, a connection dropping in between could make the method reject the expired entry as an online case and then return an empty list as an offline one, which is exactly the outcome I'm trying to remove.

The remaining combinations keep their results. An unexpired list with no refresh comes from the cache, online or not. An unexpired list with a refresh requested offline comes from the cache too. A refresh requested online always downloads. With nothing stored, an offline call gives an empty list and stores nothing. An empty reply from the backend is still stored for a day, and I leave that alone because an empty list can be a perfectly valid answer.

One limit is worth stating: the caller receives a plain sequence of deliveries and cannot tell that it is out of date. Signalling the age would need a different return type or a new member on the interface, which is a larger decision. The same is already true of a list that is 23 hours old, so the difference is one of degree, and the next online call without a refresh request still replaces an expired list.

Several comments describe the old behaviour and have to move with it. The summary on GetDeliveries says an expired entry is removed first and that offline gives an empty list. The class header should mention that expired lists remain available offline, and the history summary should say that it applies there as well. The summary on GetDeliveriesFromRemote speaks of an online check made by GetDeliveries itself, and that check now lives in the shared method.

Tests should pin down the expired offline case for both lists, with and without a refresh request, and call twice to prove that the entry survives. A further case should have the loader fail online on an expired entry, then go offline and still get the old list. Beside those, an expired entry with a working connection must be downloaded and replaced, and an offline call with nothing stored must give an empty list and not null. Checking that the current and history keys don't affect each other guards against a mix-up in the arguments handed to the shared method.

@@ -5,7 +5,8 @@
  * returns an empty collection, an empty object, a failure tuple or null, depending on the method.
  * The current and history delivery lists are also cached in the MonkeyCache file-store barrel for
  * one day, under keys that include the context's ClocKey, so each context keeps its own cached
- * lists. Accepting a delivery and updating a line report non-success replies to the error
+ * lists. An expired list is kept and still served while offline, until a download replaces it.
+ * Accepting a delivery and updating a line report non-success replies to the error
  * reporting service and return a success flag alongside their payload.
  */
 using System;
@@ -117,84 +118,28 @@
         /// The cache outcome depends on the case. Cached with no refresh requested: the cached list
         /// is served if it has not expired. Refresh requested while offline: the same cached path
         /// is taken, so the caller still gets data. Refresh requested while online: the list is
-        /// always fetched again and re-cached. If the cached entry has expired, it is removed
-        /// first, and then the method downloads fresh data when online or returns an empty list
-        /// when offline.
+        /// always fetched again and re-cached. If the cached entry has expired, the method
+        /// downloads fresh data when online and serves the expired list when offline. The result
+        /// is an empty list only when offline with nothing usable cached, or when the backend
+        /// lists no deliveries.
         /// </summary>
         public async Task<IEnumerable<Delivery>> GetDeliveries(bool refreshFromOnline = false)
         {
             var deliveriesTag = $"deliveries-{_contextService.ClocKey}";// This is the key that MonkeyCahce will use to store and retreive the cached response
 
-            // If the deliveries exist in the cache and we do not want a refresh, return the cached deliveries
-            // If the cache does not exist, force a call to the online API to refresh the cache
-            if ((Barrel.Current.Exists(key: deliveriesTag) && !refreshFromOnline) || (Barrel.Current.Exists(key: deliveriesTag) && refreshFromOnline && !_connectivityService.IsConnected))
-            {
-                //Check if data relevant, otherwise cleanup
-                if (!Barrel.Current.IsExpired(key: deliveriesTag))
-                {
-                    return Barrel.Current.Get<List<Delivery>>(key: deliveriesTag);
-                }
-
-                // Removing the expired entry makes the Exists check below false. A fresh download
-                // then follows when online, and when offline the method returns an empty list
-                // rather than stale data.
-                Barrel.Current.Empty(key: deliveriesTag);
-
-            }
-
-            // This is reached when a refresh was requested or nothing is cached. Being offline
-            // here falls through to the empty list, and that empty list is not cached.
-            if (refreshFromOnline || !Barrel.Current.Exists(key: deliveriesTag))
-            {
-                if (_connectivityService.IsConnected)
-                {
-                    var deliveries = await GetDeliveriesFromRemote();
-                    // The list is stored even when the remote reply was empty, so an empty result
-                    // is also served from the cache until it expires a day later.
-                    Barrel.Current.Add(key: deliveriesTag, data: deliveries,
-                        expireIn: TimeSpan.FromDays(1));
-                    return deliveries;
-                }
-            }
-
-            return new List<Delivery>();
+            return await GetDeliveriesFromCacheOrRemote(deliveriesTag, refreshFromOnline, GetDeliveriesFromRemote);
         }
 
         /// <summary>
         /// Follows the same cache rules as GetDeliveries, but uses its own "deliveries-history-"
         /// key and the HISTORY list. The current and history caches therefore expire and refresh
-        /// independently of each other.
+        /// independently of each other. An expired history list is likewise served while offline.
         /// </summary>
         public async Task<IEnumerable<Delivery>> GetDeliveriesHistory(bool refreshFromOnline = false)
         {
             var deliveriesTag = $"deliveries-history-{_contextService.ClocKey}";// This is the key that MonkeyCahce will use to store and retreive the cached response
 
-            // If the deliveries exist in the cache and we do not want a refresh, return the cached deliveries
-            // If the cache does not exist, force a call to the online API to refresh the cache
-            if ((Barrel.Current.Exists(key: deliveriesTag) && !refreshFromOnline) || (Barrel.Current.Exists(key: deliveriesTag) && refreshFromOnline && !_connectivityService.IsConnected))
-            {
-                //Check if data relevant, otherwise cleanup
-                if (!Barrel.Current.IsExpired(key: deliveriesTag))
-                {
-                    return Barrel.Current.Get<List<Delivery>>(key: deliveriesTag);
-                }
-
-                Barrel.Current.Empty(key: deliveriesTag);
-
-            }
-
-            if (refreshFromOnline || !Barrel.Current.Exists(key: deliveriesTag))
-            {
-                if (_connectivityService.IsConnected)
-                {
-                    var deliveries = await GetDeliveriesHistoryFromRemote();
-                    Barrel.Current.Add(key: deliveriesTag, data: deliveries,
-                        expireIn: TimeSpan.FromDays(1));
-                    return deliveries;
-                }
-            }
-
-            return new List<Delivery>();
+            return await GetDeliveriesFromCacheOrRemote(deliveriesTag, refreshFromOnline, GetDeliveriesHistoryFromRemote);
         }
 
         /// <summary>
@@ -222,7 +167,44 @@
         }
 
         /// <summary>
-        /// Called by GetDeliveries after its own online check. The "ACTUAL" filter selects the
+        /// Applies the cache rules shared by the current and the history list. An expired entry is
+        /// never removed here. When online, the next successful download overwrites it, and when
+        /// offline it is still served, because an old list is more useful than none.
+        /// </summary>
+        private async Task<IEnumerable<Delivery>> GetDeliveriesFromCacheOrRemote(string deliveriesTag,
+            bool refreshFromOnline, Func<Task<IEnumerable<Delivery>>> loadFromRemote)
+        {
+            // Read once, so that both decisions below rest on the same connectivity state.
+            var isConnected = _connectivityService.IsConnected;
+
+            if (Barrel.Current.Exists(key: deliveriesTag))
+            {
+                var isExpired = Barrel.Current.IsExpired(key: deliveriesTag);
+                if (!isConnected || (!isExpired && !refreshFromOnline))
+                {
+                    // Get can give null, for example for an expired entry when the barrel is set
+                    // to AutoExpire.
+                    return Barrel.Current.Get<List<Delivery>>(key: deliveriesTag) ?? new List<Delivery>();
+                }
+            }
+
+            // Offline with nothing cached gives an empty list, and that empty list is not cached.
+            if (!isConnected)
+            {
+                return new List<Delivery>();
+            }
+
+            var deliveries = await loadFromRemote();
+            // The list is stored even when the remote reply was empty, so an empty result is also
+            // served from the cache until it expires a day later.
+            Barrel.Current.Add(key: deliveriesTag, data: deliveries,
+                expireIn: TimeSpan.FromDays(1));
+            return deliveries;
+        }
+
+        /// <summary>
+        /// Handed by GetDeliveries to GetDeliveriesFromCacheOrRemote, which runs it only after
+        /// finding the device online. The "ACTUAL" filter selects the
         /// current list. A null or empty reply leaves the returned list empty instead of throwing.
         /// </summary>
         private async Task<IEnumerable<Delivery>> GetDeliveriesFromRemote()
